The timing of the greedy ability is fixed in code. The super's coins always sit still for 3 s, blink twice at 0.3 s a switch and then give way to the bricks, and the coin burst on a loaded hit is always live for 0.03 s. Balancing the ability means editing the script. Make these settable per component: the steady time, the number of blinks, the length of each blink phase and the length of the burst. Allow zero blinks. Anything that sets none of them must play exactly as it does now.

The super's ending is a coroutine, endsuper, with its whole schedule written out by hand. It waits 3 s, then runs four nearly identical loops over coins that set enabled to false, true, false and true, with a 0.3 s wait after each. Only then does it reach the loop that reactivates the bricks. The burst has the same trait on a smaller scale: the collision handler calls Invoke on disable with a literal 0.03f. None of these numbers can be reached from outside the class.

That matters because these are balance values. How long the coins stay decides how many of them a player can collect, and the blinking is the only warning that the bricks are about to return. Trying a longer super means changing a literal, and trying a third blink means pasting two more loops and two more waits. The shape of the code, as much as the literals, is what makes tuning awkward.

I want four public fields, next to the public bullet field: superTime, blinks, blinkTime and coinWindow. Public fields with initialisers suit this class, since its other settings are already exposed that way. The component is also added and filled in from code elsewhere in the program, which assigns the coin, the collider, the clips and the bullet but no timing. That code keeps compiling and simply gets the initial values.

The defaults have to reproduce today's schedule exactly, so they are 3, 2, 0.3 and 0.03. With them the present lines switch the coins off at 3.0 s, on at 3.3, off at 3.6 and on at 3.9, and the bricks return at 4.2, give or take the frame on which each wait resumes. The new loop makes the same waits in the same order: one of superTime, then two rounds of off, blinkTime, on, blinkTime. The sum is 3 + 2 × 2 × 0.3, which is again 4.2.

Now take a component set to a superTime of 5, three blinks and a blinkTime of 0.2. Nothing in the present lines can express that; the bricks come back at 4.2 regardless. With the new lines the coins go off at 5.0, on at 5.2, off at 5.4, on at 5.6, off at 5.8 and on at 6.0, and the bricks return at 6.2.

I considered exposing only the two wait lengths and keeping the four loops. That would be a smaller step, but the blink count would stay frozen in the structure, and the count is the part that is most tedious to vary by hand. Once the count is a number, the natural form is a loop whose body is one full blink. The repeated coin loop then becomes a small method, showCoins, taking the wanted visibility.

Counting full blinks instead of single switches is deliberate. An odd number of switches would leave the coins invisible for the last phase, just before the bricks return. With whole blinks every round ends with the coins on, as the present sequence does, so no value of blinks can produce that state.

The null test inside each of the present loops has to move into showCoins unchanged. A coin destroyed during the wait leaves a null entry at its index, and the loop that follows depends on that: an entry testing as null is what makes it explode the matching brick. showCoins therefore only skips such entries and must not compact or reorder the array.

Some edge values deserve thought. With blinks at 0 the loop body never runs, and the bricks return straight after superTime with no warning, which is a reasonable choice for a harder mode; a negative count behaves the same. A superTime of 0 starts the blinking almost at once. I do not clamp anything, because these are designer settings and each of those results follows plainly from the value given.

The burst length needs more care than the others. At 0.03 s it covers only one or two physics steps, so a value much below that can let the trigger switch off before any brick is noticed. Making it longer also has a side effect: the ball's special state and its lava immunity both last until disable runs, so a wider window stretches them too. I put both facts in the comment on coinWindow, where someone changing the number will read them. A longer superTime likewise raises the chance that a second super begins while the first is still waiting; since coins is a shared field, that probably deserves a check before anyone ships a very long value.

Several comments quote the old numbers and would become false as soon as a field is changed. The summary at the top speaks of 0.03 s and 3 s, the coroutine opens with the fixed off, on, off, on schedule, and the note above Invoke gives the trigger's lifetime. Each should refer to the field instead, and the latter two can still mention the default, because 4.2 s and one or two physics steps are useful to know.

A test should first pin the defaults: on an untouched component the coins are visible before 3 s, hidden between 3.0 and 3.3, and the bricks are active again only after 4.2. A second case should set three blinks with other lengths and check the return time, and a third should set zero blinks and check that the coins are never hidden. For the burst, an existing test helper already reads coinCollider.enabled, so a widened coinWindow can be observed through the same property: still enabled after 0.03 s, and off once the longer window has passed.

@@ -1,10 +1,10 @@
 /*
  * Ties the ball to coins in three ways. Activate loads the ability, and on the next brick
- * collision the coin trigger is switched on for 0.03 s; every plain brick inside that trigger
+ * collision the coin trigger is switched on for coinWindow seconds; every plain brick inside it
  * drops a coin. Shoot spends one coin to fire a bullet toward the touch point, and the ball
  * recoils away from it. The super hides every DestroyBrick, puts a coin in its place and blinks
- * the coins after 3 s. It then brings the bricks back: a brick whose coin is gone explodes, and
- * the remaining coins are removed.
+ * the coins once superTime seconds have passed. It then brings the bricks back: a brick whose
+ * coin is gone explodes, and the remaining coins are removed.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,16 @@
     bool mega;
     int lit;
     public GameObject bullet;
+    // Seconds the super's coins stay steady before they start to blink.
+    public float superTime = 3f;
+    // How many times the coins go off and on again before the bricks return; 0 brings the bricks
+    // back without a warning.
+    public int blinks = 2;
+    // Seconds that each off phase and each on phase of a blink lasts.
+    public float blinkTime = 0.3f;
+    // Seconds the coin trigger stays live after a loaded hit. Much below the default it can miss
+    // every brick; the ball's special state and lava immunity last just as long.
+    public float coinWindow = 0.03f;
 	void Start () {
 		ball = GetComponent<Ball>();
 	}
@@ -70,41 +80,16 @@
         mega = true;
     }
     private IEnumerator endsuper(){
-        // After 3 s the coins switch off, on, off and on at 0.3 s intervals, and the bricks return
-        // 4.2 s after activation.
-        yield return new WaitForSeconds(3);
-        for (int i = 0; i < coins.Length; i++)
+        // The coins stay steady for superTime, then go off and on again blinks times, holding each
+        // phase for blinkTime. With the defaults the bricks return 4.2 s after activation.
+        yield return new WaitForSeconds(superTime);
+        for (int i = 0; i < blinks; i++)
         {
-            if (coins[i] != null)
-            {
-                coins[i].enabled = false;
-            }
+            showCoins(false);
+            yield return new WaitForSeconds(blinkTime);
+            showCoins(true);
+            yield return new WaitForSeconds(blinkTime);
         }
-        yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < coins.Length; i++)
-        {
-            if (coins[i] != null)
-            {
-                coins[i].enabled = true;
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < coins.Length; i++)
-        {
-            if (coins[i] != null)
-            {
-                coins[i].enabled = false;
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
-        for (int i = 0; i < coins.Length; i++)
-        {
-            if (coins[i] != null)
-            {
-                coins[i].enabled = true;
-            }
-        }
-        yield return new WaitForSeconds(0.3f);
         for(int i = 0; i < coins.Length; i++){
             bricks[i].gameObject.SetActive(true);
             // A coin that tests as null has been destroyed during the wait, so its brick is
@@ -118,6 +103,16 @@
             }
         }
     }
+    private void showCoins(bool visible){
+        // Coins destroyed during the super stay in the array as null entries and are skipped.
+        for (int i = 0; i < coins.Length; i++)
+        {
+            if (coins[i] != null)
+            {
+                coins[i].enabled = visible;
+            }
+        }
+    }
     private void OnCollisionEnter2D(Collision2D other)
     {
         if(loaded){
@@ -128,9 +123,9 @@
                 if(Random.Range(0,2) == 0){AudioManager.instance.playSound(coinFX[Random.Range(0, coinFX.Length)]);}
                 ball.special = 1;
                 aura.GetComponent<Animation>().Play();
-                // The coin trigger is live for only 0.03 s, about one or two physics steps, before
-                // disable turns it off.
-                Invoke("disable",0.03f);
+                // The coin trigger is live for coinWindow seconds, about one or two physics steps at
+                // the default, before disable turns it off.
+                Invoke("disable",coinWindow);
                 loaded = false;
             }
         }
